ResIdxFilesMergeAndUpdate repeats the same block five times, once per index file: join the name to both folders, skip it if the download lacks it, run a merge, log three error lines on failure or delete the server copy on success. The five copies differ only in the file name, the merge routine and a word or two in the log text. Any change to this step, or a sixth index file, has to be made five times, and the copies can drift. The step should exist once. Log texts, file handling and the order of the merges must stay as they are today.

ResIdxFilesMergeAndUpdate first merges five index files and then moves everything left in the unpack folder into the cache. The merge part has five blocks with the same shape. Each builds a local path as cachePath + "/" + name and a server path as uncompressPath + "/" + name. It returns early in spirit when the server file is absent, because the whole block sits inside an if on File.Exists. It calls one of the Merge methods. On failure it logs "ERROR:OnCompletedDownload, merge X file error!" followed by the old and new paths. On success it deletes the server copy so that the copy loop at the end does not overwrite the merged local file.

The problem is plain repetition. The blocks differ in only three things: which name they take from the parameters, which merge routine they call, and the phrase in the first log line ("config index", "asset map", "bundle map", "bundle met", "bundle anim"). The comments that explain why the server copy is deleted, and why a failed merge still ends with the server file winning, appear only on the first block. Someone who reads the fourth block has to know that the same reasoning applies. Changing the failure policy, for example to keep the local file when a merge fails, would need the same change in five places. Adding a sixth index means copying fifteen lines yet again.

I want one private static helper that does the whole per-file step. It takes cachePath, uncompressPath, the file name, the merge routine and the phrase used in the log. The merge routine fits a System.Func<string, string, bool>, because all four public Merge methods take (filePath1, filePath2) and return bool. Method group conversion lets me pass MergeConfigIndexFile and the others directly. The file already qualifies System.BitConverter in full instead of adding a using, so I write System.Func the same way and need no new import.

The log phrase has to be a separate argument. It cannot come from the merge routine or the file name. The anim index goes through MergeBundleMetFile, the same routine as the met index, but it logs "merge bundle anim file error!", not "merge bundle met file error!". Building the message as "ERROR:OnCompletedDownload, merge " + fileKind + " file error!" gives exactly the five current texts for the five phrases. I checked each one: "config index", "asset map", "bundle map", "bundle met" and "bundle anim" each sit between "merge " and " file error!" in the current lines.

I also considered going further and collapsing the four public Merge methods, which are themselves near copies: check both files exist, load local, load server, MergeWith(server, true), save local. Their types are ResIdxFile, ResAssetMapFile, ResBundleMapFile and ResBundleMetFile. I cannot rely on them sharing a base type or interface with Load, MergeWith and Save; that would probably have to be checked elsewhere. A generic version would need several delegates or a new shared contract on classes this file does not own. These methods are also public and called by tests, with their own distinct log texts. So I leave them alone and only remove the duplication that lives entirely inside this file's own orchestration.

Another option is a table of name, routine and phrase triples, looped over inside ResIdxFilesMergeAndUpdate. That moves the same amount of logic into an array literal of tuples or an ad hoc struct, and it makes the fixed order less obvious at a glance. Five one-line calls in sequence read as clearly as the old blocks did and keep the order visible: config index, asset map, bundle map, bundle met, bundle anim. The order matters only in that all merges finish before the copy loop, but I keep it identical anyway.

The helper's body can invert the outer condition into an early return when the server file is missing. That is behaviourally the same as wrapping everything in the if. The local path is still computed before the check, as it is now. Computing a string has no side effect, so this ordering detail is harmless either way. I keep it so the helper mirrors the current blocks.

The comments move with the logic. "An index file that the download does not contain is left as it is in the cache" goes on the early return. The note about a failed merge leaving the server copy for the copy loop goes on the failure branch. The note about deleting the merged server copy goes on the success branch. Now they cover all five files, not just the first. The comment saying the anim index uses the met merge stays at the anim call site, where the choice is made. The method summary of ResIdxFilesMergeAndUpdate says each index name is joined to both folders to build the local and server paths. That is still true, because the helper does exactly that, so the summary needs no change. The class header also stays accurate.

Here is an example. Take cachePath "C", uncompressPath "U" and configIndexFile "index.txt". Suppose "U/index.txt" exists but "C/index.txt" does not. Today MergeConfigIndexFile returns false at its first File.Exists check. The block logs "ERROR:OnCompletedDownload, merge config index file error!", then "ERROR:old file = C/index.txt" and "ERROR:new file = U/index.txt". It leaves "U/index.txt" in place, and the copy loop then copies it to "C/index.txt" and deletes it. With the helper, the call with "config index" produces the same three lines in the same order and also leaves the server file, so the copy loop behaves the same.

A second example uses bundleAnimFile "bundle_anim.txt", with both "C/bundle_anim.txt" and "U/bundle_anim.txt" present and valid. Today MergeBundleMetFile loads both as met files, merges, saves "C/bundle_anim.txt" and returns true, and the block deletes "U/bundle_anim.txt". With the helper, the same routine is passed, it returns true, and the same File.Delete runs on "U/bundle_anim.txt". Nothing is logged in either version.

Callers see nothing new. ResIdxFilesMergeAndUpdate keeps its public signature, and the call that passes cache, unpacked and the five names still compiles and behaves the same. The helper is private, so it adds no public surface, and its name clashes with nothing in the class. Exceptions propagate as before. For instance, File.Delete throwing on a locked file still escapes from the same logical point, just one stack frame deeper.

There are a few edge cases. If two of the name parameters are equal, the second call finds the server file already deleted after a successful first merge and skips it, which is exactly what the sequential blocks did. If a name contains a folder part, the string concatenation is unchanged, so the paths are the same. The delegate allocation per call is negligible next to file I/O.

A test should pin down three things for at least one index and for the anim index. First, a successful merge removes the server copy and leaves the merged local file untouched by the copy loop. Second, a failed merge, such as a missing local file, ends with the server file copied over the cache and the unpack folder empty of top-level files. Third, a missing server file leaves the cached file byte for byte as it was. If the test harness can capture Unity's log, checking that the failure message for the anim file still says "bundle anim" would guard the one place where the phrase and the routine differ.

@@ -143,6 +143,36 @@
         }
 
         /// <summary>
+        /// Joins fileName to both folders and, when the unpacked copy exists, merges it into the
+        /// cached copy with mergeFunc. fileKind names the file in the error log.
+        /// </summary>
+        private static void MergeServerIdxFile(string cachePath, string uncompressPath, string fileName,
+            System.Func<string, string, bool> mergeFunc, string fileKind)
+        {
+            string localFile = cachePath + "/" + fileName;
+            string serverFile = uncompressPath + "/" + fileName;
+            // An index file that the download does not contain is left as it is in the cache.
+            if (!File.Exists(serverFile))
+            {
+                return;
+            }
+            if (!mergeFunc(localFile, serverFile))
+            {
+                // When a merge fails, the server copy stays in uncompressPath, so the copy loop in
+                // ResIdxFilesMergeAndUpdate moves it over the local file.
+                Debug.Log("ERROR:OnCompletedDownload, merge " + fileKind + " file error!");
+                Debug.Log("ERROR:old file = " + localFile);
+                Debug.Log("ERROR:new file = " + serverFile);
+            }
+            else
+            {
+                // Deleting the merged server copy keeps the copy loop from replacing the merged
+                // local file.
+                File.Delete(serverFile);
+            }
+        }
+
+        /// <summary>
         /// cachePath holds the live local files and uncompressPath the newly unpacked ones; each
         /// index name is joined to both folders to build the local path and the server path. The
         /// merges must run before the final copy loop, because that loop moves every remaining
@@ -151,91 +181,12 @@
         public static void ResIdxFilesMergeAndUpdate(string cachePath, string uncompressPath,
             string configIndexFile, string assetMapFile, string bundleMapFile, string bundleMetFile, string bundleAnimFile)
         {
-            string localConfigIndex = cachePath + "/" + configIndexFile;
-            string serverConfigIndex = uncompressPath + "/" + configIndexFile;
-            // An index file that the download does not contain is left as it is in the cache.
-            if (File.Exists(serverConfigIndex))
-            {
-                // When a merge fails, the server copy stays in uncompressPath, so the copy loop
-                // below moves it over the local file.
-                if (!ResIdxToolkit.MergeConfigIndexFile(localConfigIndex, serverConfigIndex))
-                {
-                    Debug.Log("ERROR:OnCompletedDownload, merge config index file error!");
-                    Debug.Log("ERROR:old file = " + localConfigIndex);
-                    Debug.Log("ERROR:new file = " + serverConfigIndex);
-                }
-                else
-                {
-                    // Deleting the merged server copy keeps the copy loop from replacing the
-                    // merged local file.
-                    File.Delete(serverConfigIndex);
-                }
-            }
-
-            string localAssetMap = cachePath + "/" + assetMapFile;
-            string serverAssetMap = uncompressPath + "/" + assetMapFile;
-            if (File.Exists(serverAssetMap))
-            {
-                if (!ResIdxToolkit.MergeAssetMapFile(localAssetMap, serverAssetMap))
-                {
-                    Debug.Log("ERROR:OnCompletedDownload, merge asset map file error!");
-                    Debug.Log("ERROR:old file = " + localAssetMap);
-                    Debug.Log("ERROR:new file = " + serverAssetMap);
-                }
-                else
-                {
-                    File.Delete(serverAssetMap);
-                }
-            }
-
-            string localBundleMap = cachePath + "/" + bundleMapFile;
-            string serverBundleMap = uncompressPath + "/" + bundleMapFile;
-            if (File.Exists(serverBundleMap))
-            {
-                if (!ResIdxToolkit.MergeBundleMapFile(localBundleMap, serverBundleMap))
-                {
-                    Debug.Log("ERROR:OnCompletedDownload, merge bundle map file error!");
-                    Debug.Log("ERROR:old file = " + localBundleMap);
-                    Debug.Log("ERROR:new file = " + serverBundleMap);
-                }
-                else
-                {
-                    File.Delete(serverBundleMap);
-                }
-            }
-
-            string localBundleMet = cachePath + "/" + bundleMetFile;
-            string serverBundleMet = uncompressPath + "/" + bundleMetFile;
-            if (File.Exists(serverBundleMet))
-            {
-                if (!ResIdxToolkit.MergeBundleMetFile(localBundleMet, serverBundleMet))
-                {
-                    Debug.Log("ERROR:OnCompletedDownload, merge bundle met file error!");
-                    Debug.Log("ERROR:old file = " + localBundleMet);
-                    Debug.Log("ERROR:new file = " + serverBundleMet);
-                }
-                else
-                {
-                    File.Delete(serverBundleMet);
-                }
-            }
-
-            string localBundleAnim = cachePath + "/" + bundleAnimFile;
-            string serverBundleAnim = uncompressPath + "/" + bundleAnimFile;
-            if (File.Exists(serverBundleAnim))
-            {
-                // The anim index goes through the met file merge, the same as bundleMetFile.
-                if (!ResIdxToolkit.MergeBundleMetFile(localBundleAnim, serverBundleAnim))
-                {
-                    Debug.Log("ERROR:OnCompletedDownload, merge bundle anim file error!");
-                    Debug.Log("ERROR:old file = " + localBundleAnim);
-                    Debug.Log("ERROR:new file = " + serverBundleAnim);
-                }
-                else
-                {
-                    File.Delete(serverBundleAnim);
-                }
-            }
+            MergeServerIdxFile(cachePath, uncompressPath, configIndexFile, MergeConfigIndexFile, "config index");
+            MergeServerIdxFile(cachePath, uncompressPath, assetMapFile, MergeAssetMapFile, "asset map");
+            MergeServerIdxFile(cachePath, uncompressPath, bundleMapFile, MergeBundleMapFile, "bundle map");
+            MergeServerIdxFile(cachePath, uncompressPath, bundleMetFile, MergeBundleMetFile, "bundle met");
+            // The anim index goes through the met file merge, the same as bundleMetFile.
+            MergeServerIdxFile(cachePath, uncompressPath, bundleAnimFile, MergeBundleMetFile, "bundle anim");
             // Only top-level files are moved; subfolders of uncompressPath and their contents stay
             // where they are. Each file overwrites a cache file of the same name and is then
             // deleted, so the unpack folder ends with no top-level files.
